While a search is active, the course list still reacts to the main manager as if no search were running. A newly added course jumps into the results whether or not it matches, and removed courses can come back on a later page. Removing a course that was never loaded also shifts the paging position, even in the plain list, so the next page repeats an item.

Search results should hold only what the search found. Removed courses should stay gone, and each next page should continue exactly where the last one ended.

The list has two possible sources. CurrentManager picks the main manager when the key is blank and the type is None, and the search manager otherwise. The event handlers make no such choice: they act on Items and _index for every notification, whichever source the list is reading. That mismatch is the root of most of what goes wrong here.

The append case is the plainest. CourseManager_CourseAppended calls AddCourse with append set to true, so the course goes to the top even when the user has filtered for something else. The counter grows with each add, while the search manager has gained nothing. Take a search with 6 results of which 4 are loaded, positions 5, 4, 3 and 2, with the counter at 4. A course arrives and the counter becomes 5. The next page of 4 computes lastIndex as 6 - 1 - 5, which is 0, so only position 0 is fetched and position 1 never appears.

Removal goes wrong in the other direction. Using the same 6 results with 4 loaded, suppose the course at position 4 is removed from the main manager. The item leaves Items and _index drops to 3, but the search manager was filled earlier and probably still holds all 6. The next page then computes lastIndex as 2 and fetches positions 2, 1 and 0. Position 2 is already on screen, so it shows twice. If the removed course had not been loaded yet, a later page would simply bring it back.

There is a second fault in that handler that has nothing to do with searching. The foreach removes at most one matching item, but the code after it decrements _index whenever Items is not empty, even if nothing matched. With 10 courses in the main list and 4 loaded, removing course 2 takes the counter from 4 to 3 although all four items remain. The manager now has 9 courses, so lastIndex is 5, and what sits at 5 is the former course 6, which is already loaded.

Clearing everything has the same gap. CourseManager_AllCourseRemoved empties Items and zeroes the counter, but during a search the next GetCourse(0, 4) still reads the search manager and would return positions 5, 4, 3 and 2 as if nothing had happened.

For appended courses I want the handler to return early while a search is active. The tempting alternative is to show the course if it matches, but the matching rules belong to the manager's Filter, and a guess at them in this class would drift from the real ones. Running the filter again inside the notification is heavier, and swapping the search manager would dispose the one whose courses the list is still displaying. So a matching course that arrives mid-search no longer pops up at the top; it appears the next time the search is run, or when the main list is loaded again. That is a visible difference, and I think it is the honest reading of a result list.

For removals I considered copying the results into a list after the filter and deleting from that. It would work, but it fixes the size of the results at the moment of the search, whereas GetCourse today asks the manager for its count on every call. I prefer to leave that timing alone and remember only the exceptions: a set of positions in the search manager whose courses are gone. Positions are plain integers, they need no further course reads when paging, and they stay meaningful as long as one search manager is in use.

That lifetime decides where the set is emptied. Every search that gets past the early return builds a new search manager, so the old positions lose their meaning right there, and clearing them beside the constructor call keeps the two in step. When the key and type are both blank the set may keep stale entries, but it is consulted only while a search is active, and the next real search clears it.

The removal handler then does two separate things. It looks for the first item with the matching guid and lowers the counter only if there is one, keeping the rule that an empty list means zero. After that it marks the course's position in the search results, whether or not the item was loaded, since an unloaded result must not surface later either. Already marked positions are passed over in that lookup, so their courses are not read again.

GetCourse cannot keep its lastIndex and beginIndex arithmetic, because removed positions leave holes. I replace it with one walk from the newest course down: marked positions are ignored, the first index live courses are skipped, and then courses are fetched until the page is full. The walk costs a few integer steps per earlier item, which is negligible beside building the items. With no holes it yields the same courses in the same order: 10 courses with index 8 still give 1 and 0, and index 10 still gives an empty list.

Running the earlier examples through this gives the right pages. With position 4 marked and the counter at 3, the walk skips 5, ignores 4, skips 3 and 2, and fetches 1 and 0. After an ignored append the counter stays at 4, so the walk skips 5, 4, 3 and 2 and again fetches 1 and 0. In the plain list with 9 courses left and the counter still at 4, it skips 8 to 5 and fetches 4, 3, 2 and 1, which are the former 5, 4, 3 and 1.

For the clear-all case I mark every position of the search manager rather than dropping the manager. With no manager GetCourse returns null, while an exhausted list returns an empty one, and callers may well treat those differently. Marking everything gives the empty list without touching any of the removed courses.

The question of whether a search is active is now asked in several places, so it gets a single helper that CurrentManager uses as well, with the same condition as today. The marking code also checks that the search manager exists, because a notification already queued for the dispatcher could run after the view model has been disposed. The handlers do their work on the UI thread, so their writes to the set never overlap one another. Search probably runs there too, which is worth confirming.

Tests should pin the page contents rather than the counter alone: an append during a search leaves the items and the next page unchanged, a removed result neither repeats its neighbour nor returns, and a clear during a search makes the next page empty. One more should cover the plain list, where removing an unloaded course leaves Index alone. A final one should run a second search after a removal and check that nothing from the first search is hidden in it. These rely on the manager raising its events after its own state has changed, which their names suggest but which should be checked.

@@ -4,7 +4,9 @@
  * add, remove or clear items. Search decides which manager feeds the list: with no key and no
  * content type the main manager is used, otherwise a fresh search manager is filled through
  * Filter. GetCourse pages through the current manager newest-first. _index counts the items
- * loaded: it grows on each add, shrinks on each removal, and returns to zero on clear or Reset.
+ * loaded: it grows on each add, shrinks when an item leaves the list, and returns to zero on clear
+ * or Reset. While a search is active, courses added to the main manager stay out of the list, and
+ * courses removed from it are passed over by later pages.
  */
 using System.Collections.Generic;
 using VeldaRel.Business.ViewModel;
@@ -33,6 +35,11 @@
         /// and is created with isOwn false, so disposing it leaves that library alone.
         /// </summary>
         private DradarelCourseManager _searchManager;
+        /// <summary>
+        /// Positions in _searchManager whose courses have left the main manager since the search
+        /// ran. GetCourse passes over them.
+        /// </summary>
+        private readonly HashSet<int> _removedSearchPositions = new HashSet<int>();
         private string _key;
         private DradarelCourseContentType _type;
         /// <summary>
@@ -94,6 +101,8 @@
             if (_searchManager == null)
             {
                 _searchManager = new DradarelCourseManager(SiteConst.SearchedCoursePath, 0, _manager.QuestionLibrary(), false);
+                // The recorded positions belong to the previous results.
+                _removedSearchPositions.Clear();
             }
             // Flag bits are 1 when key has text and 2 when a type is chosen. For example, key
             // "math" with type None gives 1, a blank key with Video gives 2, and both together
@@ -154,12 +163,15 @@
         /// <summary>
         /// Off the UI thread, the handler calls itself again through Dispatcher.Invoke, which
         /// blocks. AddCourse therefore runs only on the UI thread, and the notifying thread waits
-        /// until the item has been inserted.
+        /// until the course has been handled.
         /// </summary>
         private void CourseManager_CourseAppended(DradarelCourse course)
         {
             if (App.Current.Dispatcher.CheckAccess())
             {
+                // The search results do not hold this course, so it stays out of the list until the
+                // search is run again or the main list is reloaded.
+                if (IsSearching()) return;
                 // append is true so the new course goes to the top, matching the newest-first
                 // order of GetCourse.
                 AddCourse(course, true);
@@ -173,28 +185,20 @@
         {
             if (App.Current.Dispatcher.CheckAccess())
             {
-                // Only the first item with a matching guid is removed. The break also stops the
-                // lazy query from enumerating Items after it has been modified.
+                // Only the first item with a matching guid is removed. _index drops only when an
+                // item really leaves the list, and is set back to zero once the list is empty.
                 var guid = course.CourseGuid();
-                foreach (
-                    var removeItem in
-                        Items.Select(item => new {item, info = item.DradarelCourse})
-                            .Where(a => a.info.CourseGuid() == guid)
-                            .Select(a => a.item))
+                var removeItem = Items.FirstOrDefault(item => item.DradarelCourse.CourseGuid() == guid);
+                if (removeItem != null)
                 {
                     Items.Remove(removeItem);
-                    break;
-                }
-                // _index drops by one for each removal and is set back to zero once the list is
-                // empty.
+                    _index--;
+                }
                 if (Items.Count == 0)
                 {
                     _index = 0;
                 }
-                else
-                {
-                    _index--;
-                }
+                MarkRemovedFromSearch(course);
             }
             else
             {
@@ -211,6 +215,11 @@
             {
                 _index = 0;
                 Items.Clear();
+                // The search manager still holds its results, so all of them are marked as gone.
+                if (IsSearching() && _searchManager != null)
+                {
+                    _removedSearchPositions.UnionWith(Enumerable.Range(0, _searchManager.Count()));
+                }
             }
             else
             {
@@ -240,19 +249,39 @@
         }
         #region BaseCourseListViewModel
 
+        /// <summary>
+        /// A search is active when the key is not blank or the type is not None.
+        /// </summary>
+        private bool IsSearching()
+        {
+            return !string.IsNullOrWhiteSpace(_key) || _type != DradarelCourseContentType.None;
+        }
+        /// <summary>
+        /// Records the position of a removed course in the active search results, loaded or not.
+        /// </summary>
+        private void MarkRemovedFromSearch(DradarelCourse course)
+        {
+            if (!IsSearching() || _searchManager == null) return;
+            var guid = course.CourseGuid();
+            var count = _searchManager.Count();
+            for (int i = 0; i < count; i++)
+            {
+                if (_removedSearchPositions.Contains(i)) continue;
+                if (_searchManager.Course(i).CourseGuid() != guid) continue;
+                _removedSearchPositions.Add(i);
+                break;
+            }
+        }
         private DradarelCourseManager CurrentManager()
         {
-            // A search is active when the key is not blank or the type is not None; otherwise the
-            // main manager is read.
-            var man = string.IsNullOrWhiteSpace(_key) && _type == DradarelCourseContentType.None ? _manager : _searchManager;
-            return man;
+            return IsSearching() ? _searchManager : _manager;
         }
         /// <summary>
         /// Returns null when there is no manager, when index is negative or when pageCount is not
         /// positive. Returns an empty list when no courses are left. Pages are counted back from
-        /// the end: with 10 courses, index 0 and pageCount 4 give lastIndex 9 and beginIndex 6, so
-        /// courses 9, 8, 7 and 6 are fetched. Index 8 gives lastIndex 1 and a beginIndex clamped to
-        /// 0, and index 10 gives lastIndex -1 and an empty list.
+        /// the end: with 10 courses, index 0 and pageCount 4 fetch courses 9, 8, 7 and 6, index 8
+        /// fetches courses 1 and 0, and index 10 gives an empty list. Search results removed since
+        /// the search ran are passed over and do not count towards index.
         /// </summary>
         public List<DradarelCourse> GetCourse(int index, int pageCount)
         {
@@ -269,18 +298,17 @@
                 return ret;
             }
 
-            var lastIndex = count - 1 - index;
-            if (lastIndex < 0)
-            {
-                return ret;
-            }
-            var beginIndex = lastIndex - pageCount + 1;
-            if (beginIndex < 0)
-            {
-                beginIndex = 0;
-            }
-            for (int i = lastIndex; i >= beginIndex; --i)
-            {
+            var searching = IsSearching();
+            // skip is the number of courses on earlier pages that are still to be passed over.
+            var skip = index;
+            for (int i = count - 1; i >= 0 && ret.Count < pageCount; --i)
+            {
+                if (searching && _removedSearchPositions.Contains(i)) continue;
+                if (skip > 0)
+                {
+                    skip--;
+                    continue;
+                }
                 var course = manager.Course(i);
                 // Each fetched course is also appended to Items and counted in _index. When only
                 // GetCourse has added items, Index therefore equals the start of the next page.
